The PvP info reply only tells callers when a shield or a defence window ends, as a local clock time. Anything that wants a countdown, or simply wants to know whether a shield still holds, has to subtract the current time itself, and gets a negative span once the end has passed and a wrong one across a daylight saving change. Let the reply data answer directly how much time is left on the player's shield, on a rival's shield and on a defence, never below zero, and whether each shield is active. The existing end times must keep their values.

The PvP reply carries its times as strings, and the properties here turn them into local DateTime values. The player's own shield goes through ParseExact on shield_until, the rival's through rival_shield_until, and the defence window through defend_until, all with AssumeUniversal. That gives a moment on the device's clock. It does not give what a PvP screen usually needs, which is how long is left, or whether the shield is still up at all.

So the sum falls to each caller. PvpManager holds the Data object in PvpInfo and PvpUiBattleItem is initialised with a Battle, so both kinds of object reach code that probably shows or checks these times. Whether those places already subtract DateTime.Now by hand I still have to check. The data type is the sensible home for the answer, because it knows how its strings are read.

The hand-made subtraction has two traps. Take shield_until as "2024-05-10 12:00:00" on a UTC+3 device. The present property gives 15:00 local. At 14:30 local, a caller that subtracts gets thirty minutes, which is right. At 15:10 it gets minus ten minutes, and unless it thinks to clamp, that goes into a label or a timer. With the change, ShieldTimeLeft gives thirty minutes in the first case and zero in the second, and IsShielded goes from true to false.

The second trap is quieter. Subtracting two local DateTime values compares clock faces and ignores any offset change between them. In a zone that moves from UTC+1 to UTC+2 at 01:00 UTC on 31 March 2024, a shield ending at "2024-03-31 02:00:00" reads as 04:00 local. At 00:30 UTC the device shows 01:30, so plain subtraction says two and a half hours when only one and a half remain. Taking both sides as UTC gives the true ninety minutes, and that is why the shared calculation calls ToUniversalTime on the end and measures against DateTime.UtcNow.

I put that calculation in one private static method, TimeLeft, on the outer class. The nested Data and Battle types can call it by its simple name, and nothing outside gains a new entry point for it. The alternative is to repeat the subtraction and the clamp in three getters, where one copy could easily drift back to DateTime.Now. Another option is to make the end times themselves UTC, but that changes what existing readers of ShieldUntil and DefendUntil receive, so I leave those properties alone and build on them.

Missing strings need a decision. The file header already says the end times have a fallback when a string is missing, and I rely on it instead of testing the raw strings a second time. For both shields the fallback is a past time, so the remaining time clamps to zero and the shield counts as inactive. For the defence window it is the current time; the end is worked out before TimeLeft reads the clock, so that also comes to zero in normal running. I state this in the comments on the new members, because a caller cannot tell a missing time from an expired one by looking at a zero.

The flags compare strictly: a shield is active only while more than zero time remains, so at the exact end it is already off. On Battle I call the flag IsRivalShielded, since the string behind it belongs to the rival and a bare IsShielded there could be read as the player's own shield. I add no matching flag for the defence window. Whether a battle can still be defended also depends on its type and status, which PvpManager already checks, and a flag based on time alone would suggest more than it knows. DefendTimeLeft likewise says nothing about whether the battle is already decided.

A malformed string still fails as before: the new members read the existing properties, so ParseExact throws its FormatException through them. I prefer that to hiding a bad reply behind a zero. The result also depends on the device clock, as any local countdown does; correcting for a skewed clock would need a server time, and that is a separate matter.

ServerApi fills this type through JsonConvert.DeserializeObject. The new members have only getters and value types, so reading a reply does not touch them. If something serialises these objects, the new values would appear in that output beside the existing computed times, which is probably harmless, but I will look for such a use.

Tests should set the raw strings relative to DateTime.UtcNow, formatted the way the server does. An end an hour ahead should give a span a little under or equal to one hour and an active shield; an end an hour back should give exactly zero and an inactive one. Empty and null strings should give zero for all three spans. It is also worth pinning that a malformed shield_until still throws, and that ShieldUntil returns the same moment as before.

@@ -3,7 +3,8 @@
  * price, limits and timers, plus embedded tournament data. Each Battle holds one fight against a
  * rival, with its type, status, tap counts, crystals and power. The ShieldUntil and DefendUntil
  * properties turn the server's time strings into local DateTime values, with a fallback when a
- * string is missing.
+ * string is missing. ShieldTimeLeft and DefendTimeLeft give the time that remains until then,
+ * never below zero.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
 
     [UsedImplicitly]
     public Error errors;
+
+    /// <summary>
+    /// Time from now until the given moment, or zero once that moment has passed.
+    /// </summary>
+    private static TimeSpan TimeLeft(DateTime until)
+    {
+        // Both sides are taken as UTC, so a daylight saving change in between does not shift
+        // the result.
+        TimeSpan left = until.ToUniversalTime() - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     [UsedImplicitly]
     public class Data
@@ -57,6 +69,26 @@
                 return DateTime.ParseExact(shield_until, "yyyy-MM-dd HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.AssumeUniversal);
             }
         }
+
+        /// <summary>
+        /// How long the player's own shield still holds. A missing shield_until falls back to a
+        /// past time in ShieldUntil, so it gives zero, the same as a shield that has ended.
+        /// </summary>
+        public TimeSpan ShieldTimeLeft
+        {
+            get
+            {
+                return TimeLeft(ShieldUntil);
+            }
+        }
+
+        public bool IsShielded
+        {
+            get
+            {
+                return ShieldTimeLeft > TimeSpan.Zero;
+            }
+        }
     }
 
     [UsedImplicitly]
@@ -135,6 +167,26 @@
                 }
 
                 return DateTime.ParseExact(rival_shield_until, "yyyy-MM-dd HH:mm:ss", new DateTimeFormatInfo(), DateTimeStyles.AssumeUniversal);
+            }
+        }
+
+        /// <summary>
+        /// How long the rival's shield still holds. A missing rival_shield_until falls back to a
+        /// past time in ShieldUntil, so it gives zero, the same as a shield that has ended.
+        /// </summary>
+        public TimeSpan ShieldTimeLeft
+        {
+            get
+            {
+                return TimeLeft(ShieldUntil);
+            }
+        }
+
+        public bool IsRivalShielded
+        {
+            get
+            {
+                return ShieldTimeLeft > TimeSpan.Zero;
             }
         }
 
@@ -154,6 +206,18 @@
         }
 
         /// <summary>
+        /// How long the defence window stays open; zero when it has closed or defend_until is
+        /// missing. It looks at the time only, not at the battle's type or status.
+        /// </summary>
+        public TimeSpan DefendTimeLeft
+        {
+            get
+            {
+                return TimeLeft(DefendUntil);
+            }
+        }
+
+        /// <summary>
         /// Short form for logs, for example "Id: 7, attack, win"; the enums print by member name.
         /// </summary>
         public override string ToString()
